When a pay centre cannot be saved because two active mappings use the same bank file template, the alert only says duplicates exist. On a long grid the user has to hunt for them. The alert should say which templates are duplicated, so the right rows can be corrected straight away.

The duplicate rule fires when an active row shares its ABT_Id with another active row that has a different ID. It then shows the fixed text "Cannot map duplicate bank file templates" and sets canReturn to false. The condition already compares the template identifiers, but nothing about which one matched reaches the user, because the condition only yields true or false.

I leave the condition exactly as it stands and only change how the message is built. Turning the condition into a query that collects every offending row is tempting, but the nested check calls Equals on y.ABT_Id, and today it stops at the first hit. Walking every row could meet a row with no ABT_Id that is never reached now, and fail there. Grouping the active rows by ABT_Id in a separate helper tolerates a missing identifier and lists each template once, however many rows repeat it. Counting distinct ID values per group keeps the helper in step with the rule, which ignores rows sharing the same ID.

The name shown is the Description of the entry in BankTemplates whose Identifier equals the shared ABT_Id. That list could be null or lack the identifier, so templates without a usable name are skipped, and if none has one the alert falls back to today's wording. An identifier on its own would probably mean little to the user, so I don't print it.

Take active rows with ABT_Id "T1", "T1" and "T2", where "T1" is described as "Domestic". Today the alert reads "Cannot map duplicate bank file templates"; afterwards it reads "Cannot map duplicate bank file templates: Domestic". If "T2" is also repeated and described as "Overseas", the ending becomes "Domestic, Overseas". In both cases the save is still refused. A test should pin down those two texts, the plain fallback when BankTemplates is null, and that a deleted row repeating "T2" does not put "Overseas" in the list.

@@ -546,12 +546,29 @@
         // deleted row with that ABT_Id does not count.
         if (BankFileMappingList.Any(x => !x.IsDeleted.GetValueOrDefault() && BankFileMappingList.Any(y => y.ID != x.ID && y.ABT_Id.Equals(x.ABT_Id) && !y.IsDeleted.GetValueOrDefault())))
         {
-          VMService.DialogService.AlertOnUI(MessageType.CriticalError, "Cannot map duplicate bank file templates");
+          VMService.DialogService.AlertOnUI(MessageType.CriticalError, GetDuplicateTemplateMessage());
           canReturn = false;
         }
       }
 
       return canReturn;
+    }
+
+    /// <summary>
+    /// Names each template mapped by more than one active row. Templates without a known
+    /// description are left out; when none has one, only the general text is returned.
+    /// </summary>
+    private string GetDuplicateTemplateMessage()
+    {
+      const string message = "Cannot map duplicate bank file templates";
+      var duplicateNames = BankFileMappingList.Where(x => !x.IsDeleted.GetValueOrDefault())
+        .GroupBy(x => x.ABT_Id)
+        .Where(x => x.Select(y => y.ID).Distinct().Count() > 1)
+        .Select(x => BankTemplates?.FirstOrDefault(y => y.Identifier == x.Key)?.Description)
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .ToList();
+
+      return duplicateNames.Any() ? message + ": " + string.Join(", ", duplicateNames) : message;
     }
 
     /// <summary>
